The pediatric navigator base buries which feature affects which in the body of its dependency wiring. Each pair has its own variables, its own handler block and a separate line for the initial check, and these have to be kept in step by hand. A derived panel can extend the list of feature command ids, but it cannot state an extra dependency without writing its own loop over the instances. The relations should be stated in one place that derived panels can extend, and the repeated preference lookups in the conditions should go too. Existing panels must behave exactly as they do today.

The dependency wiring holds two simple facts. Noise reduction affects the low-level, high-level and directionality level commands, and directionality affects the directionality level command. To express them, the loop looks up five commands by key, opens a ForEach over the options of each source, and repeats the same create, subscribe and remember sequence four times. The facts can only be recovered by reading all of it.

The cause of the awkwardness is that each relation appears in two unconnected forms. A handler ties a source option to a dependent command, and a separate call to HandlePreferenceDependency at the end of the loop body aligns that dependent with the stored value. Nothing connects the two. If someone adds a handler and forgets the closing call, the command stays unaligned until an option is run, and the mistake is easy to miss.

Derived panels feel it too. FeaturesCommandsIds is a protected override, so a panel can replace it and add an id. The wiring offers no matching point. A panel with one more dependent feature has to override the whole method, call the base, and write its own loop with its own copy of the instance count. That is a lot of mechanism for one extra pair of names.

I therefore turn the relations into data. FeatureDependencies yields entries that each name one source id and its dependent ids, and the wiring walks over them. It is virtual, for the same reason the id list is useful to override: a panel can concatenate its own entries to the base ones. The initial checks come from the same entries, so they can no longer drift away from the handlers.

One tempting shortcut is to walk FeaturesCommandsIds and ask for the dependents of each id. I decide against it because of order. That array starts with directionality, while the present wiring handles noise reduction first. Driving the loop from the array would change the order in which handlers are stored and in which the initial checks run. Explicit entries let me keep noise reduction first, and they leave the array with its one purpose.

Another choice is a dictionary from source to dependents. It promises no enumeration order, and the sequence matters to me here, so I prefer a plain sequence of a small immutable type. It takes the source id and then any number of dependent ids, which makes each declaration read like the sentence it stands for. Keeping it nested and protected means that only panels of this family deal with it.

The order can be checked on instance 0. Suppose NoiseReduction.0 has two options, on and off, and DirectionalityOpenSoundNavigator.0 also has two. Today the on option gets handlers for the low-level, high-level and directionality level commands, then the off option gets the same three, then each directionality option gets one. That makes eight handlers. With the new lines the outer walk is over relations, the next over options and the innermost over dependents, so the same eight are created in the same sequence.

The initial checks need more care, because the directionality level command is a dependent of both sources. Flattening the entries gives low-level, high-level, directionality level, directionality level. Today each of the three is checked once per instance, so I remove the repeat. What remains is low-level, high-level, directionality level, which is the present order. The flattening happens once before the loop, since the ids do not vary by instance.

The discarded CanExecute call on the directionality command is odd, but it runs before any handler is wired and its purpose is not evident from these lines. I keep it at the head of each pass, for that command only. Extending it to every source would add a call on the noise reduction command that does not happen now, and dropping it could lose an effect inside the command that something probably depends on.

Failure on a missing command also deserves a thought. At present all five lookups for an instance happen before its first handler is created. In the new flow the directionality command is fetched first for the discarded check, and the first relation then resolves its source and all three dependents before subscribing anything. For the relations declared here, all five are therefore still resolved before any handler of that instance exists. A relation added by a panel gets the same treatment for its own commands, although earlier relations are already wired by then.

The conditions carry the other half of the repetition. Three times they build a PreferencePath that copies Instance, Category and Context from the argument and changes only Element. I move that into one helper which takes the argument and the element id. The cast stays inside it, so an argument that is not a PreferencePath still leads to a path with only Element set, with no new exception. For a path with instance 1 and context Dnn, both the old and new lines read NoiseReduction for instance 1 and context Dnn.

In the second condition I leave the final expression alone. It uses the non-short-circuit operator on two values that have already been read, and its comment describes that correctly. Only the way the two values are fetched changes: directionality is still read first and noise reduction second. I keep both lambdas as blocks with a return, so they bind to RegisterCondition in the form they have now.

The element ids now occur in the id list, the relations, the conditions and the discarded check, so I give them names. A typo in a repeated literal would only surface at run time as a failed lookup or a wrong preference read, whereas a misspelled constant does not compile. The constants are protected so that a panel extending the relations can refer to the same features. Their values are the present strings character for character, because the ids are also the element names of stored preferences. The array keeps its five entries in the same order.

Tests should pin the behaviour rather than the new shape. One should initialise an existing panel and assert, for each of the three instances, which dependents are re-checked after a noise reduction option and after a directionality option. A second should count the initial checks, so the shared directionality level command is seen once per instance. A third should use a small derived panel that appends one relation and confirm that its dependent is both checked initially and re-checked on selection. The conditions need a case with a proper path and one with an unrelated argument. PediatricDeepNeuralNetworkPreferencesViewModel and PediatricOpenSoundNavigatorPreferencesViewModel derive from this base and need no change, since everything new is additive for them.

@@ -4,12 +4,16 @@
  * feature and tab labels built from GroupName and Context, and two named conditions that read the
  * NoiseReduction and DirectionalityOpenSoundNavigator preferences. For each of the three instances
  * it wires dependency handlers so that running a noise reduction or directionality subcommand
- * makes the dependent commands of the same instance re-check whether they can execute. Preference
+ * makes the dependent commands of the same instance re-check whether they can execute. Which
+ * feature affects which is declared in FeatureDependencies; a subclass can extend that list to
+ * have relations of its own wired and checked in the same way. Preference
  * paths and option label keys include Context, so subclasses with another Context read their own
  * preferences and strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Preferences;
@@ -23,6 +27,14 @@
     /// </summary>
     public abstract class PediatricAdvancedNavigatorPreferencesViewModelBase : ConfigurePediatricsPreferencesViewModelBase
     {
+        // Feature ids; each is both the element of a preference path and the first part of a
+        // command key.
+        protected const string DirectionalityId = "DirectionalityOpenSoundNavigator";
+        protected const string DirectionalityLevelId = "DirectionalityLevel";
+        protected const string NoiseReductionId = "NoiseReduction";
+        protected const string NoiseReductionAtLowLevelId = "NoiseReductionAtLowExternalSoundLevel";
+        protected const string NoiseReductionAtHighLevelId = "NoiseReductionAtHighExternalSoundLevel";
+
         /// <summary>
         /// The string key resolved into TabLabel during Initialize.
         /// </summary>
@@ -37,7 +49,18 @@
         /// A new array is built on each read; the base Initialize passes it to
         /// InitializePreferenceSectionFlag.
         /// </summary>
-        protected override string[] FeaturesCommandsIds => new [] { "DirectionalityOpenSoundNavigator", "DirectionalityLevel", "NoiseReduction", "NoiseReductionAtLowExternalSoundLevel", "NoiseReductionAtHighExternalSoundLevel" };
+        protected override string[] FeaturesCommandsIds => new [] { DirectionalityId, DirectionalityLevelId, NoiseReductionId, NoiseReductionAtLowLevelId, NoiseReductionAtHighLevelId };
+
+        /// <summary>
+        /// The relations between features, in the order in which they are wired. A subclass that
+        /// adds relations should append them to the ones given here.
+        /// </summary>
+        protected virtual IEnumerable<FeatureDependency> FeatureDependencies => new []
+        {
+            new FeatureDependency(NoiseReductionId, NoiseReductionAtLowLevelId, NoiseReductionAtHighLevelId, DirectionalityLevelId),
+            // Directionality options only affect the directionality level command.
+            new FeatureDependency(DirectionalityId, DirectionalityLevelId)
+        };
 
         /// <summary>
         /// Gets the directionality label.
@@ -109,47 +132,19 @@
         {
             base.RegisterConditions();
 
-            // The argument is expected to be a PreferencePath; if it is anything else, the cast
-            // gives null and every copied field is null. The condition reads NoiseReduction for
-            // the same instance, category and context as the command asking.
+            // The condition reads NoiseReduction for the same instance, category and context as
+            // the command asking.
             RegisterCondition($"Preferences.{GroupName}.NoiseReduction", arg =>
             {
-                var preferencePath = arg as PreferencePath;
-
-                var noiseReductionPath = new PreferencePath
-                {
-                    Element = "NoiseReduction",
-                    Instance = preferencePath?.Instance,
-                    Category = preferencePath?.Category,
-                    Context = preferencePath?.Context
-                };
-
-                return GetPreference<bool>(noiseReductionPath);
+                return GetPreference<bool>(GetRelatedPath(arg, NoiseReductionId));
             });
 
             RegisterCondition($"Preferences.{GroupName}.OpenSoundNavigator", arg =>
             {
-                var preferencePath = arg as PreferencePath;
-
-                var directionalityPath = new PreferencePath
-                {
-                    Element = "DirectionalityOpenSoundNavigator",
-                    Instance = preferencePath?.Instance,
-                    Category = preferencePath?.Category,
-                    Context = preferencePath?.Context
-                };
                 // Directionality is read from the same instance, category and context as the noise
                 // reduction value below.
-                var directionality = GetPreference<DirectionalityType>(directionalityPath);
-
-                var noiseReductionPath = new PreferencePath
-                {
-                    Element = "NoiseReduction",
-                    Instance = preferencePath?.Instance,
-                    Category = preferencePath?.Category,
-                    Context = preferencePath?.Context
-                };
-                var noiseReduction = GetPreference<bool>(noiseReductionPath);
+                var directionality = GetPreference<DirectionalityType>(GetRelatedPath(arg, DirectionalityId));
+                var noiseReduction = GetPreference<bool>(GetRelatedPath(arg, NoiseReductionId));
 
                 // The non-short-circuit | evaluates both sides; the result is true if
                 // directionality is OpenAutomatic or noise reduction is on. For example, another
@@ -165,53 +160,27 @@
             // take the form "Element.instance", such as "NoiseReduction.0".
             const int iterations = 3;
 
+            var dependencies = FeatureDependencies.ToArray();
+            // A feature that depends on several others is still checked only once per instance.
+            var dependentIds = dependencies.SelectMany(dependency => dependency.DependentIds).Distinct().ToArray();
+
             for (var instance = 0; instance < iterations; instance++)
             {
-                var noiseReductionCommand = PreferenceCommands[$"NoiseReduction.{instance}"];
-                var noiseReductionSimpleCommand = PreferenceCommands[$"NoiseReductionAtLowExternalSoundLevel.{instance}"];
-                var noiseReductionComplexCommand = PreferenceCommands[$"NoiseReductionAtHighExternalSoundLevel.{instance}"];
-                var directionalityCommand = PreferenceCommands[$"DirectionalityOpenSoundNavigator.{instance}"];
                 // The result is discarded; the directionality command is checked once before any
                 // handler is wired.
-                directionalityCommand.CanExecute(null);
-
-                var directionalityLevelCommand = PreferenceCommands[$"DirectionalityLevel.{instance}"];
-
-                // Each noise reduction option gets three handlers, so selecting it makes the
-                // low-level, high-level and directionality level commands of this instance
-                // re-check.
-                noiseReductionCommand.Subcommands.ForEach(subcommand =>
+                PreferenceCommands[GetFeatureCommandKey(DirectionalityId, instance)].CanExecute(null);
+
+                foreach (var dependency in dependencies)
                 {
-                    var noiseReductionSubcommand = subcommand as UICommand;
-
-                    var noiseReductionSimpleCommandsDependencyHandler = new CommandsDependencyHandler(noiseReductionSubcommand, HandlePreferenceDependency, noiseReductionSimpleCommand);
-                    noiseReductionSimpleCommandsDependencyHandler.SubscribeToEvents();
-                    commandsDependencyHandlers.Add(noiseReductionSimpleCommandsDependencyHandler);
-
-                    var noiseReductionComplexCommandsDependencyHandler = new CommandsDependencyHandler(noiseReductionSubcommand, HandlePreferenceDependency, noiseReductionComplexCommand);
-                    noiseReductionComplexCommandsDependencyHandler.SubscribeToEvents();
-                    commandsDependencyHandlers.Add(noiseReductionComplexCommandsDependencyHandler);
-
-                    var directionalityLevelCommandsDependencyHandler = new CommandsDependencyHandler(noiseReductionSubcommand, HandlePreferenceDependency, directionalityLevelCommand);
-                    directionalityLevelCommandsDependencyHandler.SubscribeToEvents();
-                    commandsDependencyHandlers.Add(directionalityLevelCommandsDependencyHandler);
-                });
-
-                // Directionality options only affect the directionality level command.
-                directionalityCommand.Subcommands.ForEach(subcommand =>
-                {
-                    var directionalitySubcommand = subcommand as UICommand;
-
-                    var directionalityLevelCommandsDependencyHandler = new CommandsDependencyHandler(directionalitySubcommand, HandlePreferenceDependency, directionalityLevelCommand);
-                    directionalityLevelCommandsDependencyHandler.SubscribeToEvents();
-                    commandsDependencyHandlers.Add(directionalityLevelCommandsDependencyHandler);
-                });
+                    WireFeatureDependency(dependency, instance);
+                }
 
                 // These initial checks bring the dependent commands in line with the stored values
                 // before any subcommand is run.
-                HandlePreferenceDependency(noiseReductionSimpleCommand);
-                HandlePreferenceDependency(noiseReductionComplexCommand);
-                HandlePreferenceDependency(directionalityLevelCommand);
+                foreach (var dependentId in dependentIds)
+                {
+                    HandlePreferenceDependency(PreferenceCommands[GetFeatureCommandKey(dependentId, instance)]);
+                }
             }
         }
 
@@ -227,6 +196,21 @@
                 Context = Context,
                 Element = preferenceElement.Id,
                 Instance = preferenceElement.Instance
+            };
+        }
+
+        private static PreferencePath GetRelatedPath(object arg, string featureId)
+        {
+            // The argument is expected to be a PreferencePath; if it is anything else, the cast
+            // gives null and every copied field is null.
+            var preferencePath = arg as PreferencePath;
+
+            return new PreferencePath
+            {
+                Element = featureId,
+                Instance = preferencePath?.Instance,
+                Category = preferencePath?.Category,
+                Context = preferencePath?.Context
             };
         }
 
@@ -243,6 +227,34 @@
                 preferenceOption.Id);
         }
 
+        private static string GetFeatureCommandKey(string featureId, int instance)
+        {
+            return $"{featureId}.{instance}";
+        }
+
+        private void WireFeatureDependency(FeatureDependency dependency, int instance)
+        {
+            // Every command of the relation is looked up before its first handler is wired.
+            var sourceCommand = PreferenceCommands[GetFeatureCommandKey(dependency.SourceId, instance)];
+            var dependentCommands = dependency.DependentIds
+                .Select(dependentId => PreferenceCommands[GetFeatureCommandKey(dependentId, instance)])
+                .ToArray();
+
+            // Each option of the source gets one handler per dependent command, so selecting it
+            // makes all of them re-check.
+            sourceCommand.Subcommands.ForEach(subcommand =>
+            {
+                var sourceSubcommand = subcommand as UICommand;
+
+                foreach (var dependentCommand in dependentCommands)
+                {
+                    var dependencyHandler = new CommandsDependencyHandler(sourceSubcommand, HandlePreferenceDependency, dependentCommand);
+                    dependencyHandler.SubscribeToEvents();
+                    commandsDependencyHandlers.Add(dependencyHandler);
+                }
+            });
+        }
+
         public string GetFeatureLabel(string featureName)
         {
             // Example: GroupName "ConfigureDnnPediatrics", Context "Dnn" and feature
@@ -250,5 +262,21 @@
             // "String.Preferences.ConfigureDnnPediatrics.Features.Dnn.Directionality.Label".
             return stringResolver.Value.GetString($"String.Preferences.{GroupName}.Features.{Context}.{featureName}.Label");
         }
+
+        /// <summary>
+        /// States that running an option of one feature affects whether others can execute.
+        /// </summary>
+        protected sealed class FeatureDependency
+        {
+            public FeatureDependency(string sourceId, params string[] dependentIds)
+            {
+                SourceId = sourceId;
+                DependentIds = dependentIds;
+            }
+
+            public string SourceId { get; }
+
+            public IReadOnlyList<string> DependentIds { get; }
+        }
     }
 }
